Reading the stereo peak meter's settings and writing them back each carry their own copies of the same property-matching loop, one for plain values and one for colours, so the matching rule stands in four places. Both directions also check the hosted child and then cast it again, and the WPF colour type goes by two alias names. A change to how properties are matched can easily reach one direction and miss the other. Please bring this down to one statement of each rule. Copied values, skipped names, order and exceptions must stay exactly as they are.

GetSettings and SetSettings are the two halves of one mapping between the hosted PeakMeterStereoControl and an IndicatorSettings object. Each has a loop over SettingNames and a loop over SettingColorNames. All four loops do the same thing: look the name up on the control type and on the settings type, carry on only if both lookups succeed, read from one side and write to the other. What differs is the direction and whether the value is converted on the way.

The cost of the repetition is drift. The rule that a name missing from either type is passed over without complaint is explained in a comment in only one of the four loops, and the other three repeat the condition with no explanation beyond an "equal type" remark that says little. If somebody decides that a missing name deserves different treatment, they have to find four conditions. Missing one would make reading and writing disagree, and the header promises that both directions work alike.

The child check has a smaller version of the same problem. IsInit casts Child, throws if the result is null, and then discards the cast. Each caller immediately performs the same cast again and relies on IsInit having run on the line above. That is correct today, but the dependency lives only in the ordering of two statements and in a doc comment. A method that returns the checked control expresses it directly, so I turn IsInit into GetMeterControl.

For the loops I want one private static method, CopyProperties, that takes the names, a source with its type, a target with its type, and a function applied to each value. Plain settings pass a function that returns its argument. Colours pass one that unboxes and calls the existing helper for that direction. Direction then becomes a matter of which object is handed in first, and the lookup, the skip and the write are stated once.

I consider two methods instead, one for plain values and one for colours, each with a flag for direction. That still leaves the lookup and the skip written twice, and a boolean at the call site reads badly. I also consider a table of property pairs that would take in the brushes, but the brush properties have different names on the two types, as LevelNotDefinedBrush and LevelNotDefinedColor show. The explicit assignments are checked by the compiler, so I leave them alone.

The two type parameters look redundant, since the method could call GetType on both objects. I keep them because the present lines are not symmetrical: the control is looked up through its runtime type, while the settings are looked up through typeof(IndicatorSettings). If somebody assigns an instance of a derived settings class, a runtime lookup could find a redeclared property where today's lookup finds the base one. Passing dType and sType through preserves that distinction at the price of a longer parameter list.

As a first example, take a name in SettingNames that exists on both types, with the control's property holding 5. Today the first loop in GetSettings reads a boxed 5 and stores it in the result. With the shared method the same boxed 5 is read, goes through the function that returns its argument, and is stored. In the other direction, a 5 in the settings ends up on the control in both forms, because only the source and target change places.

As a second example, take a colour name whose control property holds opaque red. The present loop unboxes it to the WPF Color, hands it to FromWPF, and stores the resulting System.Drawing colour. The new lambda does the same unboxing and the same call, and the result is boxed when it is returned as object. SetValue takes an object anyway, so that boxing already happens today. The write direction is the mirror image, with SolrovanColor unboxed and FromWinForms called.

The failure cases need equal care. A colour property that holds some other value type makes the unboxing cast throw InvalidCastException today. The lambda is invoked as an ordinary delegate, not through reflection, so the same exception comes out without a TargetInvocationException around it. The read still comes before the conversion and the conversion before the write, so a failing name leaves its own target property untouched, and the names before it have already been copied, as they have now.

A null or wrongly typed Child must keep throwing ArgumentNullException with the text it has today, so the check and the throw move into the returning method unchanged. It is also still the first thing either direction does, before any property is read or written. The header says that either direction throws before anything is copied, and that statement has to remain true.

The colour alias is part of the same tidying. The usings give System.Windows.Media.Color two names, WPFColor and Color, and the read loop uses the plain one while the settings side uses SolrovanColor. In the lambdas I want the pair SolrovanColor and WPFColor, because then the cast shows which of the two colour types is meant. That makes the plain Color alias unnecessary, so it goes. Both names refer to the same type, so nothing changes in what is compiled.

I keep the Helpers prefix on the FromWPF and FromWinForms calls, although nearby lines write ColorHelper without it. Both spellings most likely reach the same class, but confirming that adds nothing to this work. Comments need attention too: the header should name the shared method, the summary on the child check must describe a return value, and the remark about skipped names belongs beside the one remaining condition. Its present wording speaks only of the IndicatorSettings constructor, which fits reading but not writing.

A useful test builds a host around a PeakMeterStereoControl, assigns settings with distinctive plain values and three different colours, reads TunableSettings again and compares them. That exercises both directions. It should also read from a host with no child and expect ArgumentNullException, and do the same when assigning valid settings. Since WPF controls are involved, such a test probably needs a single-threaded apartment.

For anyone using the host, nothing visible changes. The methods I touch are private, TunableSettings keeps its contract, and the name arrays stay as they are. Each name now costs one delegate call more, which is negligible beside the reflection around it. What improves is that the matching rule, the silent skip and the checked child each have a single home, so the next change to any of them applies to reading and writing together.

@@ -2,7 +2,7 @@
  * Hosts a WPF stereo peak meter inside a WinForms ElementHost and exposes its appearance as an
  * IndicatorSettings object through ITunable. Reading TunableSettings builds a new
  * IndicatorSettings from the hosted child, and assigning it writes every value back onto the
- * child. Both directions work the same way: reflection copies the properties named in the two name
+ * child. Both directions go through CopyProperties, which copies the properties named in the two name
  * arrays, matched by name on both types. Brush, thickness and label properties are then mapped by
  * hand through ColorHelper and DoubleArrayConverter. The child must already be a
  * PeakMeterStereoControl, or either direction throws before anything is copied.
@@ -21,7 +21,6 @@
 using D3API.Common.Serializable;
 using ControlSettings.Helpers;
 using Peakmeter.Converters;
-using Color = System.Windows.Media.Color;
 
 namespace ControlSettings.Controls
 {
@@ -69,14 +68,16 @@
          }
       }
       /// <summary>
-      /// Throws when Child is null or of any other type, so the callers can use the as-cast result
-      /// without their own null check.
+      /// Returns Child as the meter control. Throws when Child is null or of any other type, so the
+      /// callers need no null check of their own.
       /// </summary>
-      private void IsInit()
+      private PeakMeterStereoControl GetMeterControl()
       {
          PeakMeterStereoControl pmsCtrl = Child as PeakMeterStereoControl;
          if (pmsCtrl == null)
             throw new ArgumentNullException("PeakMeterStereoCtrl == null in PeakMeterStereoElementHost");
+
+         return pmsCtrl;
       }
 
       /// <summary>
@@ -84,42 +85,17 @@
       /// </summary>
       private IndicatorSettings GetSettings()
       {
-         IsInit();
-         PeakMeterStereoControl pmsCtrl = Child as PeakMeterStereoControl;
+         PeakMeterStereoControl pmsCtrl = GetMeterControl();
          Type dType = pmsCtrl.GetType();
          Type sType = typeof(IndicatorSettings);
 
+         IndicatorSettings result = new IndicatorSettings();
+         CopyProperties(SettingNames, pmsCtrl, dType, result, sType, value => value);
 
-         IndicatorSettings result = new IndicatorSettings();
-         foreach (var n in SettingNames)
-         {
-            PropertyInfo dObject = dType.GetProperty(n);
-            PropertyInfo sObject = sType.GetProperty(n);
-
-            // A name missing from either type is skipped silently, so the property keeps the value
-            // set by the IndicatorSettings constructor.
-            if (dObject != null && sObject != null)
-            {// equal type
-               var value = dObject.GetValue(pmsCtrl, null);
-
-               sObject.SetValue(result, value, null);
-            }
-         }
-
-         foreach (var n in SettingColorNames)
-         {
-            PropertyInfo dObject = dType.GetProperty(n);
-            PropertyInfo sObject = sType.GetProperty(n);
-
-            if (dObject != null && sObject != null)
-            {// equal type
-               // Unboxing cast: the control's property must hold a WPF Color, or this throws
-               // InvalidCastException.
-               Color clr = (Color)dObject.GetValue(pmsCtrl, null);
-               SolrovanColor digicolor = Helpers.ColorHelper.FromWPF(clr);
-               sObject.SetValue(result, digicolor, null);
-            }
-         }
+         // Unboxing cast: the control's property must hold a WPF Color, or this throws
+         // InvalidCastException.
+         CopyProperties(SettingColorNames, pmsCtrl, dType, result, sType
+            , value => Helpers.ColorHelper.FromWPF((WPFColor)value));
 
          // Any brush that is not a SolidColorBrush, null included, is reported as Black by
          // GetColorFromBrush.
@@ -147,39 +123,15 @@
       /// </summary>
       private void SetSettings(IndicatorSettings settings)
       {
-         IsInit();
-         PeakMeterStereoControl pmsCtrl = Child as PeakMeterStereoControl;
+         PeakMeterStereoControl pmsCtrl = GetMeterControl();
          Type dType = pmsCtrl.GetType();
          Type sType = typeof(IndicatorSettings);
 
+         CopyProperties(SettingNames, settings, sType, pmsCtrl, dType, value => value);
 
-         foreach (var n in SettingNames)
-         {
-            PropertyInfo dObject = dType.GetProperty(n);
-            PropertyInfo sObject = sType.GetProperty(n);
-
-            if (dObject != null && sObject != null)
-            {// equal type
-               var value = sObject.GetValue(settings, null);
-
-               dObject.SetValue(pmsCtrl, value, null);
-            }
-         }
-
-         foreach (var n in SettingColorNames)
-         {            
-            PropertyInfo dObject = dType.GetProperty(n);
-            PropertyInfo sObject = sType.GetProperty(n);
-
-            if (dObject != null && sObject != null)
-            {// equal type
-               // The settings property must hold a System.Drawing.Color, or this unboxing cast
-               // throws.
-               SolrovanColor clr = (SolrovanColor)sObject.GetValue(settings, null);
-               var wpfcolor = Helpers.ColorHelper.FromWinForms(clr);
-               dObject.SetValue(pmsCtrl, wpfcolor, null);
-            }
-         }
+         // The settings property must hold a System.Drawing.Color, or this unboxing cast throws.
+         CopyProperties(SettingColorNames, settings, sType, pmsCtrl, dType
+            , value => Helpers.ColorHelper.FromWinForms((SolrovanColor)value));
 
          pmsCtrl.LevelNotDefinedBrush = (Brush)ColorHelper.GetBrush(settings.LevelNotDefinedColor);
          pmsCtrl.Background = (Brush)ColorHelper.GetBrush(settings.BackgroundColor);
@@ -194,5 +146,27 @@
          // Labels
          pmsCtrl.Labels = (double[])new DoubleArrayConverter().ConvertFromString(settings.Labels);
       }
+
+      /// <summary>
+      /// Copies the named properties from source to target and passes each value through convert.
+      /// The names are looked up on the given types, not on the runtime types of the objects.
+      /// </summary>
+      private static void CopyProperties(string[] names, object source, Type sourceType
+         , object target, Type targetType, Func<object, object> convert)
+      {
+         foreach (var n in names)
+         {
+            PropertyInfo sourceProperty = sourceType.GetProperty(n);
+            PropertyInfo targetProperty = targetType.GetProperty(n);
+
+            // A name missing from either type is skipped silently, so the target keeps the value
+            // it already has.
+            if (sourceProperty == null || targetProperty == null)
+               continue;
+
+            object value = sourceProperty.GetValue(source, null);
+            targetProperty.SetValue(target, convert(value), null);
+         }
+      }
    }
 }
